LineSeg3D spells out the same null-argument check in full in four places: the two constructors that take a segment, the conversion to LineSeg2D, and TransformBy. The repetition hides the little work each member does and lets the checks drift apart. State the rule once in the class. Callers must notice nothing: the same inputs are accepted, and null still gives ArgumentNullException with the same parameter name.

Four members of LineSeg3D open with the same block: compare the argument with null, then throw ArgumentNullException with the parameter's name. Only the argument and the string differ: "line" in the constructor from LineSeg2D and in the explicit operator, "segment" in the copying constructor, and "transform" in TransformBy. In each case the guard takes four lines, while the real work is two assignments, one return or two calls. The check is needed, because all four members dereference the argument or pass it on, but its wording does not need four copies.

I will put the comparison and the throw into one private static method, CheckNotNull, which takes the value as object and the parameter name as a string. Each member then starts with one call to it. I considered chaining both constructors to the one that takes two points, which would also remove the repeated field assignments. However, a constructor initializer evaluates line.Start before the body runs, so a null would surface as NullReferenceException unless the check were squeezed into the argument expression. That is harder to read than a plain first statement, and it would do nothing for TransformBy. The assignments therefore stay as they are.

The results are the same on both paths. Calling new LineSeg3D((LineSeg3D)null) throws ArgumentNullException with ParamName "segment" today; afterwards CheckNotNull receives null and "segment" and throws the same exception. Casting a null LineSeg3D to LineSeg2D gives ParamName "line" both before and after. For a segment from (0, 0, 0) to (3, 4, 0), the copying constructor passes the guard and copies those two points, just as it does now. The only trace of the new method is one more frame at the top of the stack trace when the exception is thrown.

Two details need care. Inside CheckNotNull the comparison is on object, so it is always a reference comparison, whereas the present guards would use an overloaded == if one of the argument types had one. Such an overload would probably treat null the same way, but that is worth checking. The check must also stay ahead of every dereference and, in TransformBy, ahead of _Start.TransformBy(transform), so that a null matrix never leaves a segment with only one endpoint changed. The number in the Methods region heading has to go from 7 to 8, since the class gains a method.

Tests should pin down the exception type and ParamName for a null passed to each of the four members, because a mistyped name string is the easiest mistake to make here. For TransformBy, a test should also assert that Start and End are unchanged after the exception. One non-null case per member is enough to show that the normal path still works. LineSeg3DCollection calls TransformBy on its segments and needs no change, since every signature stays the same.

@@ -36,20 +36,14 @@
 
 		public LineSeg3D(LineSeg2D line)
 		{
-			if(line == null)
-			{
-				throw new ArgumentNullException("line");
-			}
+			CheckNotNull(line, "line");
 			_Start = (Point3D)line.Start;
 			_End = (Point3D)line.End;
 		}
 
 		public LineSeg3D(LineSeg3D segment)
 		{
-			if(segment == null)
-			{
-				throw new ArgumentNullException("segment");
-			}
+			CheckNotNull(segment, "segment");
 			_Start = segment.Start;
 			_End = segment.End;
 		}
@@ -90,15 +84,12 @@
 
 		#endregion Properties
 
-		#region Methods (7)
+		#region Methods (8)
 
 
 		public static explicit operator LineSeg2D (LineSeg3D line)
 		{
-			if(line == null)
-			{
-				throw new ArgumentNullException("line");
-			}
+			CheckNotNull(line, "line");
 			return new LineSeg2D((Point2D)line.Start, (Point2D)line.End);
 		}
 
@@ -138,16 +129,24 @@
 
 		public override void TransformBy(TransformationMatrix transform)
 		{
-			if(transform == null)
-			{
-				throw new ArgumentNullException("transform");
-			}
+			CheckNotNull(transform, "transform");
 			// Each endpoint goes through Point3D.TransformBy, which includes the translation
 			// column; the calls change the struct fields in place.
 			_Start.TransformBy(transform);
 			_End.TransformBy(transform);
 		}
 
+		/// <summary>
+		/// Throws ArgumentNullException, naming the given parameter, when the argument is null.
+		/// </summary>
+		private static void CheckNotNull(object value, string paramName)
+		{
+			if(value == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+		}
+
 		#endregion Methods
 	}
 }
